When a portrait is given up, the log rarely helps. A shot abandoned because its model is unknown, will not load, yields no donor ped or gets no headshot handle leaves no line at all. The one message that does exist gives only the model and a count. It does not say whether captures timed out, came back invalid or had no texture name.

Every give-up should leave one log line naming the portrait's key, its model, the failed tries and the reason for each, including which kind of capture was in use. Retry counts, timing and what callers receive must stay as they are.

A portrait can be given up by two routes, and only one of them says so. `Fail` handles captures that were registered and then went wrong, and it writes a line once `Tries` reaches `MaxTries`. `Take` handles everything before that point: an unknown model, a missing player, a model that does not load, a donor ped that does not spawn, and a capture native that returns zero. Each of those sets `GaveUp` directly and returns in silence. The menu has a "no preview" text for a failed shot, so a player can see that text while the log holds nothing about it.

The line that does exist is thin. `Fail` is called for three different conditions: the headshot is ready but not valid, it is valid but its texture name is empty, or it is still not ready past `Timeout`. By the time the message is written that difference is lost, because the method receives only the shot and the time. The capture native is lost too, although `Take` switches it according to `Tries`, and knowing whether the hires, transparent or plain variant failed is half of the diagnosis.

I want a single line at the moment of giving up, carrying the whole history, rather than a line per failed try. Single failures are expected here, since the fallback between natives exists to absorb them, and logging each one would fill the log with shots that later succeed. So each shot keeps a short list of reasons, and only `GiveUp` writes it out. The cost is a few strings on a failing shot and nothing in the log for a healthy one.

The counting is repeated in `Take` as `s.Tries++; s.GaveUp = s.Tries >= MaxTries`, and `Fail` has its own form of the same rule. Adding a log call beside each copy would work, but the next early return could easily miss it again. I put the rule in `Miss`, which notes the reason, counts the try and calls `GiveUp` at the limit. The threshold comparison is the same, so a shot gets as many tries as before. The unknown model and the missing player still end at once without counting a try, so they note their reason and call `GiveUp` directly.

For the capture name I prefer to choose native and label together. A second set of comparisons against 2 and 4 somewhere in the logging could drift from the ones that pick the native. `CaptureFor` returns the native and hands out its label, with tries 0 and 1 giving hires, 2 and 3 transparent, and anything later plain, exactly as the conditional does today. The label is stored on the shot because the failure usually surfaces in a later call than the registration.

The key has to be stored as well. Callers build keys with prefixes such as "cn." and "fr.", so the same model can be requested from several screens, and the model alone does not say which portrait is blank. The loop over other pending shots also calls `Fail` on shots whose key is not at hand there, so the shot itself is the right place for it.

Take a contact with key "cn.3" and a mistyped model "foo". Under the present lines `Spawn.Known` is false, `GaveUp` becomes true and nothing is written. With the new lines the log reads "Portrait of foo given up (key cn.3, 0 failed tries): unknown model". The zero is honest, since no try was counted.

Now take a known model whose first two captures each hang until 5.2 seconds have passed, beyond `Timeout`, and whose later ones return a zero handle. Today the last zero handle sets `GaveUp` in `Take`, so again there is no line, even though two timeouts came first. Afterwards the list starts "hires: not ready after 5.2 s; hires: not ready after 5.2 s; transparent: no handle" and continues to the last try. The elapsed time must be worked out before `Fail` resets `Since`; it is, because the text is built as an argument. A much larger figure there would suggest a shot nobody had asked about for a while.

Reasons from an earlier life of a shot must not leak into a new one. `Note` empties the list whenever `Tries` is zero, which relies on every fresh start resetting that counter; I still have to check this wherever a shot is reset. I also expect the lookup to return early for a given-up shot, which keeps this to one line per give-up, and that deserves the same check.

I leave one neighbouring matter alone. `Fail` deletes the donor ped when it gives up, while the zero-handle path in `Take` does not, and changing that is not a logging question. A test with the natives stubbed should pin down one line per give-up on every path, the order of the reasons, the same number of tries as now, and no line when a later capture succeeds.

@@ -25,6 +25,10 @@
             public float Since, Used; public int Tries; public bool GaveUp;
             /// <summary>Outfit drawables packed [c0..c11, t0..t11].</summary>
             public int[] Look; public string LookSig = "";
+            /// <summary>The key it is held under, the kind of capture last used, and why
+            /// each try failed. Only the log reads these.</summary>
+            public string Key = "", Capture = "";
+            public readonly List<string> Trail = new List<string>();
         }
 
         /// <summary>The game's high-resolution headshot capture, tried first.</summary>
@@ -36,7 +40,7 @@
         {
             float now = Ui.Time;
             // Since starts at -10 so the half-second spacing never delays the first attempt.
-            if (!shots.TryGetValue(key, out Shot s)) shots[key] = s = new Shot { Model = model, Since = -10f };
+            if (!shots.TryGetValue(key, out Shot s)) shots[key] = s = new Shot { Key = key, Model = model, Since = -10f };
             s.Used = now;
             string sig = look == null ? "" : string.Join(",", look);
             if (s.Model != model || s.LookSig != sig)
@@ -57,22 +61,24 @@
             {
                 if (Function.Call<bool>(Hash.IS_PEDHEADSHOT_READY, s.Handle))
                 {
+                    string why = "headshot not valid";
                     if (Function.Call<bool>(Hash.IS_PEDHEADSHOT_VALID, s.Handle))
                     {
                         s.Txd = Function.Call<string>(Hash.GET_PEDHEADSHOT_TXD_STRING, s.Handle);
                         if (!string.IsNullOrEmpty(s.Txd)) return s.Txd;
                         // An empty texture name counts as a failed try.
                         s.Txd = null;
+                        why = "empty texture name";
                     }
-                    Fail(s, now);
+                    Fail(s, now, why);
                 }
-                else if (now - s.Since > Timeout) Fail(s, now);
+                else if (now - s.Since > Timeout) Fail(s, now, Late(s, now));
                 return null;
             }
             // Pending shots past their deadline give their handle back
             foreach (Shot o in shots.Values)
                 if (o != s && o.Handle != 0 && o.Txd == null && now - o.Since > Timeout)
-                    Fail(o, now);
+                    Fail(o, now, Late(o, now));
             // Half a second between asks, and only a few pending at once
             if (taking || now - s.Since < 0.5f || shots.Values.Count(x => x.Handle != 0 && x.Txd == null) >= MaxPending) return null;
             taking = true; try { Take(s, now); } finally { taking = false; }
@@ -87,15 +93,20 @@
             Ped player = Game.Player.Character;
             Model m = ModelCatalog.ToModel(s.Model);
             // An unknown model or a missing player ends it at once, with no retries.
-            if (player == null || !Spawn.Known(m)) { s.GaveUp = true; return; }
-            if (!Spawn.Load(m)) { s.Tries++; s.GaveUp = s.Tries >= MaxTries; return; }
+            if (player == null || !Spawn.Known(m))
+            {
+                Note(s, player == null ? "no player ped" : "unknown model");
+                GiveUp(s);
+                return;
+            }
+            if (!Spawn.Load(m)) { Miss(s, "model not loaded"); return; }
             MakeRoom();
             if (s.Ped == null || !s.Ped.Exists())
             {
                 // Spawned out of sight below the player and hidden, so the capture stays off
                 // screen.
                 s.Ped = Spawn.Ped(m, player.Position + new Vector3(0f, 0f, -25f), 0f);
-                if (s.Ped == null || !s.Ped.Exists()) { m.MarkAsNoLongerNeeded(); s.Ped = null; s.Tries++; s.GaveUp = s.Tries >= MaxTries; return; }
+                if (s.Ped == null || !s.Ped.Exists()) { m.MarkAsNoLongerNeeded(); s.Ped = null; Miss(s, "donor ped not spawned"); return; }
                 s.Ped.IsVisible = false; s.Ped.IsCollisionEnabled = false;
                 // Frozen in place and invincible while the capture runs
                 Function.Call(Hash.FREEZE_ENTITY_POSITION, s.Ped, true);
@@ -105,10 +116,17 @@
             // The ped already holds the model, so the request is released here.
             m.MarkAsNoLongerNeeded();
             // After failed tries, fall back to the other capture natives
-            Hash capture = s.Tries < 2 ? HiresHeadshot : s.Tries < 4 ? Hash.REGISTER_PEDHEADSHOT_TRANSPARENT
-                : Hash.REGISTER_PEDHEADSHOT;
+            Hash capture = CaptureFor(s.Tries, out s.Capture);
             s.Handle = Function.Call<int>(capture, s.Ped);
-            if (s.Handle == 0) { s.Tries++; s.GaveUp = s.Tries >= MaxTries; }
+            if (s.Handle == 0) Miss(s, s.Capture + ": no handle");
+        }
+
+        /// <summary>The capture native for a try, with its short name for the log.</summary>
+        private static Hash CaptureFor(int tries, out string name)
+        {
+            if (tries < 2) { name = "hires"; return HiresHeadshot; }
+            if (tries < 4) { name = "transparent"; return Hash.REGISTER_PEDHEADSHOT_TRANSPARENT; }
+            name = "plain"; return Hash.REGISTER_PEDHEADSHOT;
         }
 
         /// <summary>The default outfit, then the packed components where they are valid.</summary>
@@ -124,17 +142,40 @@
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, p, c, l[c], l[12 + c], 0);
         }
 
-        private static void Fail(Shot s, float now)
+        private static void Fail(Shot s, float now, string why)
         {
             if (s.Handle != 0) Function.Call(Hash.UNREGISTER_PEDHEADSHOT, s.Handle);
             // Since is reset so the next try waits at least half a second.
-            s.Handle = 0; s.Since = now; s.Tries++;
-            if (s.Tries >= MaxTries)
-            {
-                s.GaveUp = true;
-                DeletePed(s);
-                Log.Write(string.Format("Portrait of {0} failed {1} times, given up.", s.Model, MaxTries));
-            }
+            s.Handle = 0; s.Since = now;
+            Miss(s, s.Capture + ": " + why);
+            if (s.GaveUp) DeletePed(s);
+        }
+
+        /// <summary>The reason text for a capture that is still pending too late.</summary>
+        private static string Late(Shot s, float now)
+        { return string.Format("not ready after {0:0.0} s", now - s.Since); }
+
+        /// <summary>Counts a failed try and gives up after the last one.</summary>
+        private static void Miss(Shot s, string why)
+        {
+            Note(s, why);
+            s.Tries++;
+            if (s.Tries >= MaxTries) GiveUp(s);
+        }
+
+        private static void Note(Shot s, string why)
+        {
+            // No tries yet means a fresh start: reasons from an earlier shot are dropped.
+            if (s.Tries == 0) s.Trail.Clear();
+            s.Trail.Add(why);
+        }
+
+        /// <summary>Ends the tries for a shot and logs the reasons in one line.</summary>
+        private static void GiveUp(Shot s)
+        {
+            s.GaveUp = true;
+            Log.Write(string.Format("Portrait of {0} given up (key {1}, {2} failed tries): {3}",
+                s.Model, s.Key, s.Tries, string.Join("; ", s.Trail)));
         }
 
         /// <summary>Whether the shot for a key was given up.</summary>
